The gap-unit settings only store four numbers and two switches. Nothing says how they turn into a layout: which output columns or rows are missing, where a given image column or row lands once the missing ones are skipped, or how wide and tall the output becomes. Every consumer has to re-derive that arithmetic and can easily get it wrong, for example by counting a trailing gap or by dividing by a zero interval. The conversion parameters should answer these layout questions themselves, consistently for rows and columns, and should treat absent gap settings as no gaps.

Right now `GapParms` is a plain bag of properties. `IsColTrim` and `IsRowTrim` switch the feature on, `ColTrimGapNum` and `RowTrimGapNum` are the interval counts ("每列间隔数量", "每行间隔数量"), and `ColTrimNum` and `RowTrimNum` are the counts of missing columns and rows. `PixelConverParams` exposes an instance through `GapDisplay`. None of these types has any behaviour, so the meaning of the numbers lives only in whatever code reads them.

I read the settings as a repeating pattern. Along the width there are `ColTrimGapNum` columns that carry content, then `ColTrimNum` columns that are missing, and this repeats. Rows work the same way with the row pair. That reading fits both the property names and the Chinese comments. The renderer probably uses the same interpretation, but I still have to check that. I want the pattern written down once, as a remark on the class, so that the new methods and any future reader share one definition.

The need is concrete. To draw an image onto a screen with missing columns you have to answer three questions. Is output column c a gap? Which output column does content column x go to? How many output columns does a content width of w need? Each answer is a small modulo or division formula. Each has a trap: a zero or negative interval, a feature switched on with nothing to trim, or an off-by-one at the end of the last block. Putting the formulas next to the data they interpret is the natural home for them, since this file's job is to describe pixel conversion.

I thought about adding derived properties such as a computed period, and decided against it. This model is very likely serialized, since it is plain get/set data handed between the UI and the device side. A new public property could show up in saved files or messages and change that stored shape. Methods are not serialized by the usual serializers, so the feature arrives as methods only. No existing property changes name, type or default. The default of `hasArcConversion`, which callers test on a fresh `ArcConversionData`, stays false.

Rows and columns use identical arithmetic, so I share it through private static helpers. Each of the gap, mapping and span helpers takes the enable flag, the interval, the trim count and the caller's parameter name. The public methods are thin wrappers: `IsColumnGap`, `MapColumn` and `GetOutputWidth` for columns, and `IsRowGap`, `MapRow` and `GetOutputHeight` for rows. Column methods sit beside the column properties and row methods beside the row properties, so each group reads with the data it uses. A single generic method with an axis argument would be shorter, but it would be easier to call with the wrong axis.

The pattern counts as active only when the flag is set and both counts are strictly positive. A zero interval would mean dividing by zero. A zero trim count means nothing is missing anyway, so treating it as inactive gives the right answer and needs no special case. When the pattern is inactive, mapping is the identity, no index is a gap, and the output span equals the content span. That also covers any settings where someone ticked the box but left the numbers at zero.

With an active pattern the period is interval plus trim. An output index is a gap when its remainder modulo the period is at least the interval. A content index x maps to (x / interval) × period + x % interval. For the span of w content items I take the mapped index of the last item plus one. This deliberately counts the missing columns between blocks but not a trailing group after the last content column, because nothing needs drawing there. Zero content gives zero.

A worked example: `ColTrimGapNum` 4, `ColTrimNum` 1, `IsColTrim` true, and an image 8 columns wide. Today nothing in the model produces an answer, so every caller computes its own. With the new methods, content column 7 maps to 7 / 4 × 5 + 3 = 8, so `GetOutputWidth(8)` is 9. Output columns 0–3 hold content, column 4 is a gap, and 5–8 hold content. `IsColumnGap(4)` is true and `IsColumnGap(5)` is false. For an image 4 columns wide the last index maps to 3, so the output width is 4, with no trailing gap column.

A second example shows the inactive case. With `IsRowTrim` false, or with `RowTrimGapNum` 0 and any `RowTrimNum`, `MapRow(10)` returns 10 and `GetOutputHeight(10)` returns 10. This means existing configurations that never touched the gap switches get layouts identical to the content, which is what they get today when callers ignore the gap settings.

Negative indexes and sizes have no meaning here. I reject them with `ArgumentOutOfRangeException`, naming the public parameter the caller actually passed, which is why the helpers take the parameter name. Without this check, C# would give negative remainders and produce plausible-looking wrong indexes. The exception type comes from `System`, so the file needs `using System;`, which it does not have yet.

On `PixelConverParams` I add `GetGapDisplaySize`, which returns output width and height through out parameters. `GapDisplay` may well be null on parameters that never enabled gap units. Instead of special-casing that, I fall back to a default `GapParms`, whose switches are false. The null case then runs through the same validation and returns the size unchanged, and a negative width is rejected whether or not gap settings exist. A tuple return would be neater, but out parameters keep the method usable on older language versions. The file already relies on C# 6 features such as auto-property initializers, so `nameof` and `??` are safe.

One limit remains. Very large indexes combined with large periods could overflow `int`. Real screen sizes are far below that, so I do not add checked arithmetic. The methods work in whole pixels, matching the integer properties.

Tests should pin down the pattern and its edges. They should check the 4/1 example for mapping, gap detection and the width of 9 versus 4. They should check the identity behaviour with the flag off and with a zero interval or zero trim. They should check that a zero size gives zero and that negative input throws with the right parameter name. They should check that `GetGapDisplaySize` on parameters with a null `GapDisplay` returns the input size. A row test with unequal row and column settings should confirm that the two axes do not read each other's numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Model
 {
     /// <summary>
@@ -45,6 +47,17 @@
         /// </summary>
         public ArcConversionData arcConversionData { get; set; }
 
+        /// <summary>
+        /// Computes the output size of a width x height content area under GapDisplay.
+        /// A null GapDisplay means no missing rows or columns, so the size comes back unchanged.
+        /// </summary>
+        public void GetGapDisplaySize(int width, int height, out int outputWidth, out int outputHeight)
+        {
+            GapParms gap = GapDisplay ?? new GapParms();
+            outputWidth = gap.GetOutputWidth(width);
+            outputHeight = gap.GetOutputHeight(height);
+        }
+
     }
 
     /// <summary>
@@ -103,6 +116,11 @@
     /// <summary>
     /// 间隙单元设置
     /// </summary>
+    /// <remarks>
+    /// Columns repeat in a fixed pattern: ColTrimGapNum present columns followed by ColTrimNum
+    /// missing columns. Rows follow the same pattern with RowTrimGapNum and RowTrimNum. Output
+    /// indexes count the missing columns and rows; content indexes do not.
+    /// </remarks>
     public class GapParms
     {
         /// <summary>
@@ -123,6 +141,32 @@
         /// 缺失列的数量
         /// </summary>
         public int ColTrimNum { get; set; }
+
+        /// <summary>
+        /// Whether the given output column is a missing column. Always false unless IsColTrim is
+        /// set and both ColTrimGapNum and ColTrimNum are positive.
+        /// </summary>
+        public bool IsColumnGap(int column)
+        {
+            return IsGapIndex(column, IsColTrim, ColTrimGapNum, ColTrimNum, nameof(column));
+        }
+
+        /// <summary>
+        /// Maps a content column to the output column it lands on once missing columns are skipped.
+        /// </summary>
+        public int MapColumn(int contentColumn)
+        {
+            return MapIndex(contentColumn, IsColTrim, ColTrimGapNum, ColTrimNum, nameof(contentColumn));
+        }
+
+        /// <summary>
+        /// Output columns needed for contentWidth content columns, counting the missing columns
+        /// between them but none after the last one.
+        /// </summary>
+        public int GetOutputWidth(int contentWidth)
+        {
+            return GetSpan(contentWidth, IsColTrim, ColTrimGapNum, ColTrimNum, nameof(contentWidth));
+        }
         /// <summary>
         /// 每行间隔数量
         /// </summary>
@@ -133,6 +177,75 @@
         /// </summary>
         public int RowTrimNum { get; set; }
 
+        /// <summary>
+        /// Whether the given output row is a missing row. Always false unless IsRowTrim is
+        /// set and both RowTrimGapNum and RowTrimNum are positive.
+        /// </summary>
+        public bool IsRowGap(int row)
+        {
+            return IsGapIndex(row, IsRowTrim, RowTrimGapNum, RowTrimNum, nameof(row));
+        }
+
+        /// <summary>
+        /// Maps a content row to the output row it lands on once missing rows are skipped.
+        /// </summary>
+        public int MapRow(int contentRow)
+        {
+            return MapIndex(contentRow, IsRowTrim, RowTrimGapNum, RowTrimNum, nameof(contentRow));
+        }
+
+        /// <summary>
+        /// Output rows needed for contentHeight content rows, counting the missing rows
+        /// between them but none after the last one.
+        /// </summary>
+        public int GetOutputHeight(int contentHeight)
+        {
+            return GetSpan(contentHeight, IsRowTrim, RowTrimGapNum, RowTrimNum, nameof(contentHeight));
+        }
+
+        private static bool IsTrimActive(bool enabled, int gapNum, int trimNum)
+        {
+            return enabled && gapNum > 0 && trimNum > 0;
+        }
+
+        private static void CheckIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private static bool IsGapIndex(int index, bool enabled, int gapNum, int trimNum, string paramName)
+        {
+            CheckIndex(index, paramName);
+            if (!IsTrimActive(enabled, gapNum, trimNum))
+            {
+                return false;
+            }
+            return index % (gapNum + trimNum) >= gapNum;
+        }
+
+        private static int MapIndex(int index, bool enabled, int gapNum, int trimNum, string paramName)
+        {
+            CheckIndex(index, paramName);
+            if (!IsTrimActive(enabled, gapNum, trimNum))
+            {
+                return index;
+            }
+            return index / gapNum * (gapNum + trimNum) + index % gapNum;
+        }
+
+        private static int GetSpan(int count, bool enabled, int gapNum, int trimNum, string paramName)
+        {
+            CheckIndex(count, paramName);
+            if (count == 0)
+            {
+                return 0;
+            }
+            return MapIndex(count - 1, enabled, gapNum, trimNum, paramName) + 1;
+        }
+
     }
 
     /// <summary>
